When a stirrup follows the full cross-section polyline, its input points can include multi-add points that hold groups of further points. The exported descriptor keeps only the first level of these groups. If a point inside a group is itself a multi-add point, it is written with no groups and everything below it is silently lost, so the record no longer describes the stirrup that was entered. The stirrup descriptor should carry nested groups at every depth. Stirrups with at most one level of groups, and single points converted on their own, must give the same records as today.

The full-polyline branch of GetStirrupInputVertexCssPoly walks the inner points of the vertex and turns each one into a GrcsInputPointPoly through CreateGrcsInputPointPoly. That function fills the fields of one point and, as its summary says, leaves InputPoints empty so that the caller can append nested groups. So the nesting is the caller's job, and the whole question is how well the caller does it.

The caller does it for exactly one level. After converting an inner point it checks whether the point is an InputPointPolyMultiAdd with a non-null InputPoints, and for each group with non-null Points it builds a GrcsInputPointPolyPointsList. The members of that group are converted with a plain CreateGrcsInputPointPoly call, and nobody looks at whether such a member is a multi-add point too. Its record therefore keeps the empty InputPoints it started with.

Nothing signals the loss. The record still has its type string and its id, so it looks like a valid multi-add point that happens to have no groups. The group loop reads its members as IInputPointPolyBase, the same type the outer loop uses, so a multi-add point in that position is perfectly legal as far as this code is concerned. I have not established how often the input side really produces such a structure; that still has to be checked, but the converter should not depend on it being rare.

Take a concrete input. A full polyline has one inner point A, a multi-add point with a single group holding an ordinary point P1 and a second multi-add point B. B has a single group holding P2 and P3. Under the present lines the record for A has one group with two records, P1 and B, and the record for B has zero groups. P2 and P3 appear nowhere below A. With the new code the record for A is the same at its own level, and the record for B has one group with two records, P2 and P3.

The record type already supports this. A GrcsInputPointPoly has InputPoints, a list of GrcsInputPointPolyPointsList, and each of those has InputPoints, a list of GrcsInputPointPoly again. The shape is recursive and only the code that fills it is not. So no new contract member is needed, and the fields that exist keep their meaning; there are simply more entries in them when the source has more levels.

The natural cure is a conversion that follows the same recursion as the data. I add CreateGrcsInputPointPolyTree, which calls CreateGrcsInputPointPoly for the point itself and then, for a multi-add point, hands the record to AddNestedPointGroups. That second method contains the group loop that sits in the polyline branch today, except that each member goes back through CreateGrcsInputPointPolyTree. The branch in GetStirrupInputVertexCssPoly then needs one call per inner point.

The tempting alternative is to put the recursion straight into CreateGrcsInputPointPoly, which would need one method fewer. I decide against it because that function has another user: a different part of the editor adds its result directly to a StirrupPoints list, and today it receives a record without groups there. If the function began to fill the groups itself, that list would change content for every multi-add point, which nobody asks for. Keeping the flat conversion flat and giving the deep one its own name makes the difference explicit.

Another option is to add a second inner loop where the first one stands. That only moves the limit from one level to two and makes an already deeply indented branch harder to read. The indentation is itself a hint that the grouping logic wants to live in its own method, where it can be called again from within. An explicit stack would avoid recursion altogether, but it would need pairs of source point and target record and would obscure the order for no gain, since I expect the depth of hand-entered groups to be small.

The null rules must survive the move. Today a multi-add point whose InputPoints is null gets no groups, and a group whose Points is null is skipped without leaving a placeholder, while a group with an empty but non-null list still produces an empty GrcsInputPointPolyPointsList. I keep all three. For a multi-add point with two groups, the first with null Points and the second holding P1, both the present and the new lines give one group containing one record. The only difference is that the same rules now also hold for deeper points.

Order matters too, because a polyline is a sequence. The outer loop adds records in the order of the inner points, the group loop in the order of the groups, and the innermost loop in the order of the members. The recursion preserves each of these, since a member's own groups are attached to that member's record before it is added to its list. No sibling moves because something below it is converted, and the deeper points are not flattened into the level above.

The branch condition accepts InputVertexFullCssPoly or InputVertexFullCssPolyAllComponents, and then casts to InputVertexFullCssPoly several times. I leave the condition alone and do the as-cast once into a local, fullPoly, which IsCircle and InpVertexes are read from. That has the same outcome as the repeated casts, including for a value the cast would not accept. A null InpVertexes still leaves the descriptor's list empty, as the comment there says.

Recursion raises the question of cycles. If a multi-add point contained itself, directly or through a member, the new code would never finish, whereas the present code stops after one level. Such a structure has no meaning as a list of points to be added along a polyline, and probably cannot be entered, so I do not add a guard for it. A depth limit would bring back the silent truncation that I am trying to remove, only further down.

The consumers of the descriptor deserve a look. Whoever reads CssPolyVertexes can now meet a non-empty InputPoints on a record that is itself inside a group. Code that reads only the first level probably goes on working and ignores the rest, but whether the way back from the contract to a stirrup descends to every level still has to be checked. The comments need attention as well: the header names CreateGrcsInputPointPoly as the direct dependency of GetStirrupInputVertexCssPoly, and the summaries should say which conversion is flat and which is deep.

A test should pin down the A and B example, checking the number of groups and the ids at both levels, and a third level to show that the depth is not fixed at two. It should also cover a plain inner point, which must have an empty InputPoints, a null Points group beside a filled one, and a group with an empty list. Finally, a direct conversion of a multi-add point through CreateGrcsInputPointPoly should still return a record with no groups, so that the flat behaviour is not changed by accident later.

@@ -4,7 +4,9 @@
  * material and slab settings. GetStirrupVertexIds has a side effect: it fills the contract's
  * shared StirrupVertexes collection keyed by vertex id, and it returns the same ids in stirrup
  * order so callers can link the two. GetStirrupInputVertexCssPoly relies on GetStirrupType and on
- * CreateGrcsInputPointPoly, which in turn relies on ConvertIntersectionInfo. Type names are stored
+ * CreateGrcsInputPointPolyTree, which adds the nested groups of multi-add points, at every depth,
+ * to the flat record built by CreateGrcsInputPointPoly. The flat conversion in turn relies on
+ * ConvertIntersectionInfo. Type names are stored
  * as runtime type strings with one namespace prefix removed. Most helpers return a neutral value
  * such as -1, NaN, 0, null or an empty list when the input does not have the expected shape.
  * CorrectLayer is the one public operation, and it changes the layer it is given.
@@ -284,7 +286,8 @@
         /// <summary>
         /// Builds a descriptor for each cross-section polyline vertex, but only for stirrups
         /// classified as CssPolyline; any other stirrup type gives an empty list. Vertices that are
-        /// not InputVertexCssPoly are skipped.
+        /// not InputVertexCssPoly are skipped. The inner points of a full-polyline vertex keep
+        /// their nested point groups at every depth.
         /// </summary>
         private static List<GrcsInputVertexCssPoly> GetStirrupInputVertexCssPoly(IOneStirrup stirrup)
         {
@@ -329,40 +332,16 @@
                         else if(inpVertex is InputVertexFullCssPoly || inpVertex is InputVertexFullCssPolyAllComponents)
                         {
                             // A full-polyline vertex carries its inner points; each is converted
-                            // by CreateGrcsInputPointPoly, and a null point list leaves
-                            // InpVertexes empty.
-                            grcsInpVertex.IsCircle = (inpVertex as InputVertexFullCssPoly).IsCircle;
-
-                            if((inpVertex as InputVertexFullCssPoly).InpVertexes != null)
+                            // together with its nested groups by CreateGrcsInputPointPolyTree,
+                            // and a null point list leaves InpVertexes empty.
+                            InputVertexFullCssPoly fullPoly = inpVertex as InputVertexFullCssPoly;
+                            grcsInpVertex.IsCircle = fullPoly.IsCircle;
+
+                            if (fullPoly.InpVertexes != null)
                             {
-                                foreach (IInputPointPolyBase inpPointPoly in (inpVertex as InputVertexFullCssPoly).InpVertexes)
+                                foreach (IInputPointPolyBase inpPointPoly in fullPoly.InpVertexes)
                                 {
-                                    GrcsInputPointPoly inpPointGrcs = CreateGrcsInputPointPoly(inpPointPoly);
-
-                                    // Multi-add points also hold groups of nested points. Each
-                                    // non-null group becomes one GrcsInputPointPolyPointsList;
-                                    // groups with null Points are skipped.
-                                    if (inpPointPoly is InputPointPolyMultiAdd && (inpPointPoly as InputPointPolyMultiAdd).InputPoints != null)
-                                    {
-                                        foreach (var pointsList in (inpPointPoly as InputPointPolyMultiAdd).InputPoints)
-                                        {
-                                            if (pointsList.Points != null)
-                                            {
-                                                GrcsInputPointPolyPointsList list = new GrcsInputPointPolyPointsList()
-                                                {
-                                                    InputPoints = new List<GrcsInputPointPoly>()
-                                                };
-
-                                                foreach (IInputPointPolyBase point in pointsList.Points)
-                                                {
-                                                    list.InputPoints.Add(CreateGrcsInputPointPoly(point));
-                                                }
-
-                                                inpPointGrcs.InputPoints.Add(list);
-                                            }
-                                        }
-                                    }
-                                    grcsInpVertex.InpVertexes.Add(inpPointGrcs);
+                                    grcsInpVertex.InpVertexes.Add(CreateGrcsInputPointPolyTree(inpPointPoly));
                                 }
 
                             }
@@ -395,8 +374,9 @@
 
         /// <summary>
         /// Fills the fields shared by all input points, then the fields of the concrete point kind.
-        /// InputPoints starts empty so that the caller can append nested groups. On-edge points get
-        /// no Name, and a point of an unlisted kind keeps only the common fields.
+        /// The conversion is flat: InputPoints is always returned empty, also for multi-add points,
+        /// and CreateGrcsInputPointPolyTree appends the nested groups where they are wanted.
+        /// On-edge points get no Name, and a point of an unlisted kind keeps only the common fields.
         /// </summary>
         private static GrcsInputPointPoly CreateGrcsInputPointPoly(IInputPointPolyBase inpVert)
         {
@@ -464,6 +444,53 @@
             return grcsInpPoint;
         }
 
+        /// <summary>
+        /// Converts an input point together with everything nested below it. The point itself is
+        /// converted by CreateGrcsInputPointPoly; a multi-add point then also gets its groups, whose
+        /// points are converted in the same way, so no level of nesting is lost.
+        /// </summary>
+        private static GrcsInputPointPoly CreateGrcsInputPointPolyTree(IInputPointPolyBase inpVert)
+        {
+            GrcsInputPointPoly grcsInpPoint = CreateGrcsInputPointPoly(inpVert);
+
+            if (inpVert is InputPointPolyMultiAdd multiAdd)
+            {
+                AddNestedPointGroups(grcsInpPoint, multiAdd);
+            }
+
+            return grcsInpPoint;
+        }
+
+        /// <summary>
+        /// Appends one GrcsInputPointPolyPointsList per group of the multi-add point, keeping the
+        /// order of the groups and of the points in them. Groups with null Points are skipped, and
+        /// a multi-add point without groups leaves the record unchanged.
+        /// </summary>
+        private static void AddNestedPointGroups(GrcsInputPointPoly grcsInpPoint, InputPointPolyMultiAdd multiAdd)
+        {
+            if (multiAdd.InputPoints != null)
+            {
+                foreach (var pointsList in multiAdd.InputPoints)
+                {
+                    if (pointsList.Points != null)
+                    {
+                        GrcsInputPointPolyPointsList list = new GrcsInputPointPolyPointsList()
+                        {
+                            InputPoints = new List<GrcsInputPointPoly>()
+                        };
+
+                        // A point of the group can be a multi-add point with groups of its own.
+                        foreach (IInputPointPolyBase point in pointsList.Points)
+                        {
+                            list.InputPoints.Add(CreateGrcsInputPointPolyTree(point));
+                        }
+
+                        grcsInpPoint.InputPoints.Add(list);
+                    }
+                }
+            }
+        }
+
 
         /// <summary>
         /// Classification order matters: dependence on longitudinal bars wins over a polyline first
